At the game prompt each line can hold exactly one move. Entering a short sequence such as "w d s" or "up left" is rejected as unknown and only the help text is printed. That makes it tedious to play out or reproduce a position, because every step needs its own line. The prompt should accept several moves on one line, separated by spaces, and carry them out in order, showing the board after each. If any word on the line is not a valid move, none of the moves should be made. Single moves, "q" and the help text for bad input should keep working as they do now.

Today the game loop in Main reads a line, trims it and switches on the whole string. The four letters w, a, s and d press the matching key through Engine.Press. The four directions send an "OnSwipe…" message to the board object. Anything else, including an empty line, hits the default branch, prints help and continues. A valid move is followed by RunFrames(1) and a printout of Show(game). So "w d" fails as a single string: it lands in default, prints help, and the board does not change.

The wanted behaviour is a sequence of moves per line. I split the trimmed line on whitespace with String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That treats runs of spaces or tabs as one separator and needs nothing beyond System, which is already imported. Each resulting word is a move, handled the same way a whole line is handled now.

One option is to apply words one by one and stop at the first bad word. That leaves the board half-changed with only a help line to explain it, and the player cannot easily tell which moves happened. So I validate the whole line first. I keep the known move words in a static array next to colours. A small IsMove check uses Array.IndexOf on that array, and Array.TrueForAll applies it to every word. If the line has no words, or any word is not a move, help is printed and the loop continues, exactly as today. Only then are the moves carried out.

The switch that turns a word into an action moves out of the loop into its own Move(general game, string move) method, with the same cases and the same calls. The swipe cases still build "OnSwipe" plus the capitalised word. The loop then runs each word through Move, follows it with RunFrames(1), and prints Show(game) after each word. That one-second wait per move is what lets the tweened pieces settle before the next key, so the second move sees a finished board. Showing the board after every step also makes a sequence readable as a history, rather than only as the end result.

Two examples make this concrete. With the line "w d", the present code prints help and nothing moves. With the new code, W is pressed, one second runs and the board prints; then D is pressed, another second runs and the board prints again. With the line "up x", the present code prints help. The new code also prints help and makes no move, because "x" fails validation before "up" is applied.

Edge cases keep their behaviour. An empty line is trimmed to "" and splits into zero words, which I treat as invalid, so it still prints help. A single move like "s" splits into one word and behaves exactly as before: one press, one second, one board. "q" is still compared against the whole trimmed line in the while condition, so it still quits. Inside a sequence, as in "w q", it is an unknown word, so the line prints help rather than quitting halfway. Matching stays case-sensitive, so "W" is rejected both before and after.

The help text must now say that moves can be chained with spaces, otherwise the feature is hidden. It is printed only for bad input at the game prompt. Usage, the sample-mode help and the sample loop are untouched. Board and RunFrames keep their signatures, so the tests that build a board and run frames see no difference.

A test of this would go through stdin. It would feed "w d" and expect two board printouts. It would feed "w x" and expect the help line with no board printout and an unchanged board. It would feed a line with extra spaces, such as "up   left", and expect two swipes. The Move helper could also be checked on its own for each of the eight words, if it is made reachable.

@@ -7,8 +7,9 @@
 public static class Program
 {
 	static readonly string[] colours = { "red", "green", "blue", "yellow" };
+	static readonly string[] moveNames = { "w", "a", "s", "d", "up", "down", "left", "right" };
 	const string usage = "usage: dotnet run --project example [-- GRID_SIZE (2 or more, default 5) | sample]";
-	const string help = "w a s d: press that key; up down left right: swipe; q: quit";
+	const string help = "w a s d: press that key; up down left right: swipe; several moves on one line, split by spaces, run in turn; q: quit";
 	const string sampleHelp = "empty line: run half a second; click: click the button; q: quit";
 
 	public static int Main(string[] args)
@@ -26,19 +27,18 @@
 		string line;
 		while ((line = Console.ReadLine()?.Trim()) != null && line != "q")
 		{
-			switch (line)
+			string[] moves = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (moves.Length == 0 || !Array.TrueForAll(moves, IsMove))
 			{
-				case "w": Engine.Press(KeyCode.W); break;
-				case "a": Engine.Press(KeyCode.A); break;
-				case "s": Engine.Press(KeyCode.S); break;
-				case "d": Engine.Press(KeyCode.D); break;
-				case "up": case "down": case "left": case "right":
-					game.gameObject.SendMessage("OnSwipe" + char.ToUpper(line[0]) + line.Substring(1));
-					break;
-				default: Console.WriteLine(help); continue;
+				Console.WriteLine(help);
+				continue;
 			}
-			RunFrames(1);
-			Console.WriteLine(Show(game));
+			foreach (string move in moves)
+			{
+				Move(game, move);
+				RunFrames(1);
+				Console.WriteLine(Show(game));
+			}
 		}
 		return 0;
 	}
@@ -121,6 +121,26 @@
 		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) { Engine.Frame(); }
 	}
 
+	static bool IsMove(string move)
+	{
+		return Array.IndexOf(moveNames, move) >= 0;
+	}
+
+	/// <summary>Does one typed move: w a s d press that key, up down left right swipe.</summary>
+	static void Move(general game, string move)
+	{
+		switch (move)
+		{
+			case "w": Engine.Press(KeyCode.W); break;
+			case "a": Engine.Press(KeyCode.A); break;
+			case "s": Engine.Press(KeyCode.S); break;
+			case "d": Engine.Press(KeyCode.D); break;
+			case "up": case "down": case "left": case "right":
+				game.gameObject.SendMessage("OnSwipe" + char.ToUpper(move[0]) + move.Substring(1));
+				break;
+		}
+	}
+
 	/// <summary>Row 0 on top: a piece is its colour's initial in capitals, an empty corner its colour's in lower case.</summary>
 	static string Show(general game)
 	{
